Each phase of a multi-phase spell has its own animation lists, but client code that holds a phase has no way to read them. Make both lists readable, still without letting callers alter them, and keep the memory layout shared with the C++ side unchanged.

MultiPhaseAnimation declares its two lists, defaultAdvancedAnimationList_ and defaultAnimList_, as private readonly and has no member that hands them out. The struct is filled from the C++ side, so the data arrives, but C# code outside it cannot get at it. The spell entry itself is reached through get_client_spell and the clientSpell field, so client code can already hold an entry, yet the per-phase part of it is a dead end.

The shortest fix would be to make the two fields public. I prefer two get-only properties, DefaultAdvancedAnimationList and DefaultAnimList, each returning its field. The fields stay private and keep their names, their order and the CppFieldRead.ArrayViewFull marking, which matters because declaration order decides the layout. An expression-bodied property has no backing field, so the struct keeps its size and offsets. An auto-property would add storage and break the match with C++, so I rule that out and say in the header comment that the properties take no part in the layout.

Take a phase whose defaultAnimList_ holds the single name "cast_01". Today phase.defaultAnimList_ written outside the struct is rejected by the compiler as inaccessible, and there is nothing else to call. With the property, phase.DefaultAnimList returns the view holding "cast_01". For default(MultiPhaseAnimation) both properties return default views, so a caller has to expect an empty list. The properties return the view as it stands and copy no elements, so the result is probably valid only as long as the native data behind it.

The code generator that handles WasmImportType probably looks at fields only; it still has to be checked that it passes over properties. A test should pin that Marshal.OffsetOf or an equivalent unsafe check gives the same field offsets as before, that both properties return what the fields contain, and that neither property has a setter.

@@ -3,8 +3,9 @@
  * C++ type name ClientSpellTableEntryWasm and marked Obsolete. It holds identity and display
  * names, default and multi-phase animation lists, particles for each cast stage, hit effects,
  * targeting materials, per-stage sound ids with matching break values, and a point-target socket.
- * The nested MultiPhaseAnimation repeats the default animation pair of lists. Field declaration
- * order decides the layout.
+ * The nested MultiPhaseAnimation repeats the default animation pair of lists and lets callers
+ * read them through get-only properties. Field declaration order decides the layout; the
+ * properties have no storage of their own and take no part in it.
  */
 using System;
 using CodeGenerator;
@@ -119,6 +120,18 @@
             private readonly ArrayView<AdvancedSpellAnimation> defaultAdvancedAnimationList_;
 
             private readonly ArrayView<UTF8StringView> defaultAnimList_;
+
+            /// <summary>
+            /// Advanced animations of this phase. Must stay expression-bodied: an auto-property
+            /// would add a backing field and change the layout shared with C++.
+            /// </summary>
+            public ArrayView<AdvancedSpellAnimation> DefaultAdvancedAnimationList => defaultAdvancedAnimationList_;
+
+            /// <summary>
+            /// Animation names of this phase. Must stay expression-bodied for the same reason as
+            /// DefaultAdvancedAnimationList.
+            /// </summary>
+            public ArrayView<UTF8StringView> DefaultAnimList => defaultAnimList_;
         }
 
         public UTF8StringView pointMaterial_;
